The friends screen tests shrink the number of rows per page so that a few entries span several pages, but the smaller size stays on the screen object after the test ends. The header promises that changed private fields are put back, so a later test that meets the same screen could page differently depending on run order. Make the page size last only as long as the test needs it, even when an assert fails. Also check that the friends list, closed on its second page, opens again on the first.

The header comment says that tests which change shared state, private fields included, put it back in finally blocks so later tests see the original values. Two places do not keep that promise for private fields. The friends list test writes 1 into `m_maxFriendsPerPage` on `GUIFriends.instance`, and the test with the third invitable friend writes 1 into `m_maxInvitesPerPage` on the same object. Neither reads the old value first, so neither is able to put it back.

How much this hurts depends on how long the screen object lives. It is reached through a static `instance`, and if the scene is kept between tests, a later test probably finds one row per page where it expects the normal number. Whether the base class rebuilds the scene for each test still has to be checked, but the tests should not lean on that. A result that changes with run order is hard to track down, and the header tells a reader that it cannot happen.

There is a gap in coverage next to the same lines. The friends list test opens the screen, goes to the next page, comes back with the previous button and stops. It never leaves the screen while the second page is showing. A page index that survives closing the screen would go unnoticed there, although a player would meet it as a friends list that opens in the middle.

To put the size back I need the old value at the moment of the write, and a release that runs whatever happens in between. A small nested class, `PageSize`, fits: its constructor looks up the named private field, remembers the current value and writes the new one, and `Dispose` writes the remembered value back. Both tests already do the same reflection lookup with the same binding flags, so the class also takes that repeated line out of the test bodies.

The plainer alternative is a local variable for the field and another for the old value in each test, with a finally block around the rest. That works, but it spells out the same three reflection steps twice, and the next test that wants small pages would probably copy the short version that forgets to restore. With a disposable, the natural way to write it is also the safe one. I keep it specific to the friends screen, since a helper for any private field of any object would promise more than these two uses need.

The class holds on to the screen object it changed and does not ask for `GUIFriends.instance` again in `Dispose`. If the instance were replaced during a test, asking again would write the old size into a different object and leave the changed one alone. The field that holds the screen is typed as `object`, because reflection needs nothing more. The old value is kept boxed as it was read, so putting it back does not depend on the exact numeric type of the field either.

In the friends list test the whole stretch that relies on one friend per page goes inside a using block. The write stays where it is today, after the log-in and before the friends button is tapped, so the screen still sees the size before it builds its first page. The asserts on names, score, flags, picture and buttons keep their order and their expected values, and they only sit one level deeper. When one of them throws, the block still disposes the size on the way out.

The other test already has a try block with a finally that removes the friend 1005, and its page size is set partway through, after the log-in. Creating the size before the try would reach for the screen earlier than the test does now, which I would rather not risk. A variable declared as null ahead of the try, filled at the present spot and disposed in the existing finally, keeps the timing. The null check covers a failure before the size is set, for instance in the log-in tap. The friend is still removed first in the finally, so that cleanup depends on nothing new.

For the new case, the test goes to the next page once more, confirms that the list shows Ken Slide, presses Escape and taps the friends button again. The list must then read Anna Drift, the previous button must be hidden and the next button shown. Checking Ken Slide before closing matters, because without it the final assert could pass simply because the list never moved. Pressing Escape to reach the main menu is the route this test already takes after its logged-out check.

Two inputs show the difference. Take a screen that kept its page index across closing, with one friend per page. Under the present lines the last action is the previous button, the list reads Anna Drift, and the test passes with the fault in place. Under the new lines the reopened list reads Ken Slide where Anna Drift is expected, and the test fails at that assert.

For the leftover size, suppose the invites field holds some value n before the test. Today it holds 1 once the test is over, whether the test passed or failed after the write. With the new lines it holds n again in both cases. If the log-in tap throws before the size is set, the variable is still null, the finally only removes 1005, and the field has never been touched.

The header needs a sentence as well, since it describes how shared state is restored and would otherwise leave out the page sizes. I do not add a separate test for `PageSize`, because it is a few lines of support code that both paging tests exercise. What has to be pinned down is the behaviour of the screen, and the reopening check does that. No game code changes, and no existing check is dropped or loosened.

@@ -6,7 +6,8 @@
  * Fetched turns a callback fetch into a value by waiting up to 10 seconds, and Board calls
  * LeaderboardManager fetches by name through reflection. Tests that change shared state (the
  * server secret key, Me, invitable friends, private fields) put it back in finally blocks so later
- * tests see the original values.
+ * tests see the original values. PageSize does the same for the friends screen: it sets one of the
+ * private page sizes and puts the old one back when it is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,27 @@
         // Every descendant with the given name is read in hierarchy order, so the array follows
         // the row order on screen. A match without a Text component would throw.
         return Find(holder).GetComponentsInChildren<Transform>().Where(t => t.name == child).Select(t => t.GetComponent<Text>().text).ToArray();
+    }
+
+    /// <summary>Gives a list of the friends screen another number of rows per page until disposed.</summary>
+    sealed class PageSize : IDisposable
+    {
+        // The changed screen is kept, so the old size goes back to the object it was read from.
+        readonly object m_screen = GUIFriends.instance;
+        readonly FieldInfo m_field;
+        readonly object m_original;
+
+        public PageSize(string field, int rows)
+        {
+            m_field = typeof(GUIFriends).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic);
+            m_original = m_field.GetValue(m_screen);
+            m_field.SetValue(m_screen, rows);
+        }
+
+        public void Dispose()
+        {
+            m_field.SetValue(m_screen, m_original);
+        }
     }
 
     static T Fetched<T>(Action<Action<T>> fetch) where T : class
@@ -134,24 +156,35 @@
         Assert.False(Shown("GUI/Panel Friends/loggedInHolder"));
         Run("key Escape");
         Run("tap GUI/Panel Main Menu/buttonFacebook");
-        // A page size of 1 is forced into the private field so the two friends span two pages.
-        typeof(GUIFriends).GetField("m_maxFriendsPerPage", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(GUIFriends.instance, 1);
-        Run("tap GUI/Panel Main Menu/buttonFriends");
-        string list = Friends + "friendsPanel/friendsListHolder";
-        Assert.Equal(new[] { "Anna Drift" }, Texts(list, "username"));
-        // The score is formatted with the current culture's n0 group separators, so the expected
-        // text is built the same way.
-        Assert.Equal(new[] { 18450.ToString("n0") }, Texts(list, "score"));
-        var row = Find(list + "/friendItemPrefab(Clone)");
-        Assert.Equal("PL", row.transform.Find("flag").GetComponent<Image>().overrideSprite.name);
-        Assert.Equal(64, row.transform.Find("userIcon").GetComponent<Image>().overrideSprite.texture.width);
-        Assert.False(Shown(Friends + "friendsPanel/friendsPrev"));
-        Run("tap " + Friends + "friendsPanel/friendsNext");
-        Assert.Equal(new[] { "Ken Slide" }, Texts(list, "username"));
-        Assert.Equal("JP", Find(list + "/friendItemPrefab(Clone)/flag").GetComponent<Image>().overrideSprite.name);
-        Assert.False(Shown(Friends + "friendsPanel/friendsNext"));
-        Run("tap " + Friends + "friendsPanel/friendsPrev");
-        Assert.Equal(new[] { "Anna Drift" }, Texts(list, "username"));
+        // With a page size of 1 the two friends span two pages.
+        using (new PageSize("m_maxFriendsPerPage", 1))
+        {
+            Run("tap GUI/Panel Main Menu/buttonFriends");
+            string list = Friends + "friendsPanel/friendsListHolder";
+            Assert.Equal(new[] { "Anna Drift" }, Texts(list, "username"));
+            // The score is formatted with the current culture's n0 group separators, so the
+            // expected text is built the same way.
+            Assert.Equal(new[] { 18450.ToString("n0") }, Texts(list, "score"));
+            var row = Find(list + "/friendItemPrefab(Clone)");
+            Assert.Equal("PL", row.transform.Find("flag").GetComponent<Image>().overrideSprite.name);
+            Assert.Equal(64, row.transform.Find("userIcon").GetComponent<Image>().overrideSprite.texture.width);
+            Assert.False(Shown(Friends + "friendsPanel/friendsPrev"));
+            Run("tap " + Friends + "friendsPanel/friendsNext");
+            Assert.Equal(new[] { "Ken Slide" }, Texts(list, "username"));
+            Assert.Equal("JP", Find(list + "/friendItemPrefab(Clone)/flag").GetComponent<Image>().overrideSprite.name);
+            Assert.False(Shown(Friends + "friendsPanel/friendsNext"));
+            Run("tap " + Friends + "friendsPanel/friendsPrev");
+            Assert.Equal(new[] { "Anna Drift" }, Texts(list, "username"));
+
+            // Closed on the second page, the screen opens again on the first one.
+            Run("tap " + Friends + "friendsPanel/friendsNext");
+            Assert.Equal(new[] { "Ken Slide" }, Texts(list, "username"));
+            Run("key Escape");
+            Run("tap GUI/Panel Main Menu/buttonFriends");
+            Assert.Equal(new[] { "Anna Drift" }, Texts(list, "username"));
+            Assert.False(Shown(Friends + "friendsPanel/friendsPrev"));
+            Assert.True(Shown(Friends + "friendsPanel/friendsNext"));
+        }
     }
 
     [Fact]
@@ -304,6 +337,7 @@
         // A third invitable friend, 1005, is added and then removed in finally, so with one invite
         // per page the last page holds it alone.
         FacebookBackend.InvitableFriends.Add(new FacebookUser { Id = "1005", Name = "Lia Turn" });
+        PageSize invitesPage = null;
         try
         {
             // Eight gifts, four from each sender, fill two pages of four. The second page is
@@ -311,7 +345,7 @@
             foreach (string from in new[] { "1002", "1002", "1002", "1002", "1003", "1003", "1003", "1003" })
                 Receive(from, "gft");
             Run("tap GUI/Panel Main Menu/buttonFacebook");
-            typeof(GUIFriends).GetField("m_maxInvitesPerPage", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(GUIFriends.instance, 1);
+            invitesPage = new PageSize("m_maxInvitesPerPage", 1);
             Run("tap GUI/Panel Main Menu/buttonFriends");
             string gifts = Friends + "giftsPanel/", invitations = Friends + "invitationsPanel/";
             Run("tap " + Friends + "giftsToggle");
@@ -344,6 +378,9 @@
         finally
         {
             FacebookBackend.InvitableFriends.RemoveAll(u => u.Id == "1005");
+            // Still null when the test failed before the page size was set.
+            if (invitesPage != null)
+                invitesPage.Dispose();
         }
     }
 
